The overload of SetOrientation on a transformation matrix that builds the rotation from two directions takes a plane argument, but ignores it. Whatever plane is passed, the first direction always becomes the local Z axis and the second becomes X. A caller who asks for any plane other than ZX silently gets the wrong frame.

The plane should decide which axes the two directions define, and the third axis should complete a right-handed frame. Callers should also be able to name the two axes directly. The existing ZX results must stay exactly as they are.

Today SetOrientation(Plane, VectorBase, VectorBase) computes a fixed frame. It normalises vecDirection1 into Z. It removes the Z component from vecDirection2 and normalises what remains into X. It then sets Y = Z×X. The three rows are written with SetRow(2, …), SetRow(0, …) and SetRow(1, …). The plane parameter is never read. The doc comment admits that only ZX is handled ("the one the library uses"), but the signature invites other values. A caller who passes a different plane gets a ZX frame and no error. For a frame builder that is a silent wrong answer, and it is the kind that only shows up much later as a rotated model.

The gravity code passes Plane.ZX, and that is probably the only use in the program right now. So whatever I do must leave the ZX result bit for bit the same. The arithmetic should stay in the same order, with the same tolerance test and the same exception text "The directions are zero or parallel.".

The general rule follows directly from the ZX case. The first letter of the plane names the axis that receives unit(vecDirection1). The second letter names the axis that receives the part of vecDirection2 orthogonal to the first. The remaining axis is the cross product that keeps the frame right-handed. Because the rows of R are the local axes, right-handed means row0 × row1 = row2.

If (primary, secondary, third) is a cyclic order of (0, 1, 2), then third = primary × secondary. ZX is such a case: 2, 0, 1 gives Y = Z×X, which is what the code does now. If the order is anticyclic, as with XZ (0, 2, 1), the product has to be reversed: third = secondary × primary. I can detect the cyclic case with (nSecondary − nPrimary + 3) % 3 == 1, and the third index is simply 3 − nPrimary − nSecondary.

The open question is how to get the two axis indices from a Plane. Plane is probably an enum, and its only member in use is ZX. A switch over members I cannot rely on would be fragile. The names themselves, though, are exactly the axis letters in the order the convention needs. So I read plane.ToString() and map each of its two characters to 0, 1 or 2.

If a name is not two distinct axis letters, I throw an ArgumentException naming the plane. I do not fall back to ZX, because that fallback is precisely the silent failure I want to remove. This is a deliberate behaviour change for such values. Plane.ZX still parses to (2, 0) and takes the same path as before.

I also want a second entry point where the caller names the axes directly. Plane names cannot express every intent cleanly, such as "this direction is my X axis, this one lies towards my Y axis". The file already has a Coordinate type. The indexer uses 3 * (int)coord to pick a row, with Origin landing on the position block. So Coordinate values 0 to 2 are the rows of R, in the same numbering I use.

The new overload takes two Coordinates with their directions. It checks that both casts fall in 0..2 and differ, which also rejects Origin, and otherwise throws ArgumentException. It has four parameters, while the others take one and three, so overload resolution is never ambiguous and the existing OMatrix and Plane calls bind as before.

Both public overloads delegate to one private builder that takes two row indices and two directions. The builder holds the arithmetic that now sits inline, with neutral names (primary, secondary, third) instead of Z and X. That way the projection, the tolerance test and the handedness rule exist in one place. I also give the 1e-12 factor a name. It now governs every plane, and the constant documents what it means: a relative length below which the second direction counts as parallel to the first.

All three directions are computed into fresh Vector objects before any row is written, as now. If a caller passes this matrix's own Position view, or a row copied through the indexer, it cannot be half-overwritten mid-build. The position block is never touched, so "the position is kept" stays true.

The first example is the ZX case. Take vecDirection1 = (0, 0, 2) and vecDirection2 = (1, 0, 1). Today Z = (0, 0, 1). X comes from (1, 0, 1) − 1·(0, 0, 1) = (1, 0, 0), and Y = Z×X = (0, 1, 0), so the rotation is the identity. With the new lines, ZX parses to primary 2 and secondary 0. The cyclic test gives (0 − 2 + 3) % 3 = 1, so third = primary × secondary = Z×X, the same identity with the same rows.

The second example uses the same two directions with a plane named XY, assuming that member exists. Today the result is again the identity, which is wrong: the caller asked for X along (0, 0, 2). With the new lines, X = (0, 0, 1) and Y = (1, 0, 0). The test gives (1 − 0 + 3) % 3 = 1, so Z = X×Y = (0, 1, 0). The rows are (0,0,1), (1,0,0), (0,1,0). This is a cyclic permutation matrix with determinant +1, and row 0 is the requested direction.

Edge cases follow the existing rules. A zero first direction, or a second direction parallel to the first, still throws the same message. I keep the exact comparison sequence, including the trailing dLength == 0 check, so the outcome for degenerate input does not change for ZX. New failures are limited to two cases: a plane whose name is not two distinct axis letters, and a Coordinate pair that is not two distinct axes among 0..2.

The doc comments must change too. The Plane overload's summary currently says it only builds ZX, which becomes false. I rewrite it to state the general rule and keep the ZX formulas as the worked example, then document the Coordinate overload in the same terms.

Tests should pin several things. ZX output must match the old formulas exactly for a few random inputs. Every supported plane must yield an orthonormal matrix with determinant +1, with the first-named row equal to unit(vecDirection1) and the second-named row lying in the span of the two directions. Parallel and zero inputs must still throw for every plane. The Coordinate overload must agree with the equivalent plane, must reject equal axes and must reject Origin. Finally, the position must be untouched after any call.

@@ -11,6 +11,9 @@
         /// <summary>12 values: R row-major (0-8), then position t (9-11).</summary>
         internal readonly double[] m_arr;
 
+        /// <summary>Relative length below which the second direction counts as parallel to the first.</summary>
+        private const double c_dParallelTolerance = 1e-12;
+
         /// <summary>Identity rotation, zero position.</summary>
         public TMatrix()
         {
@@ -85,23 +88,30 @@
         }
 
         /// <summary>
-        /// Builds the rotation from two directions in the plane ZX, the one the library uses:
-        /// Z = unit(vecDirection1), X = unit(vecDirection2 − (vecDirection2·Z)Z), Y = Z×X.
+        /// Builds the rotation from two directions in a plane. The first axis of the plane gets unit(vecDirection1),
+        /// the second axis gets the part of vecDirection2 orthogonal to it, and the third axis completes a
+        /// right-handed frame. For the plane ZX: Z = unit(vecDirection1), X = unit(vecDirection2 − (vecDirection2·Z)Z), Y = Z×X.
+        /// The position is kept. Throws ArgumentException if the plane does not name two different axes.
         /// </summary>
         public void SetOrientation(Plane plane, VectorBase vecDirection1, VectorBase vecDirection2)
         {
-            Vector vecDirectionZ = new Vector(vecDirection1);
-            vecDirectionZ.MakeUnitVector();
-            Vector vecDirectionX = new Vector(vecDirection2 + vecDirectionZ * -Vector.Dot(vecDirection2, vecDirectionZ));
-            double dLengthX = Math.Sqrt(Vector.Dot(vecDirectionX, vecDirectionX));
-            if (Vector.Dot(vecDirectionZ, vecDirectionZ) == 0 || dLengthX <= 1e-12 * Math.Sqrt(Vector.Dot(vecDirection2, vecDirection2)) || dLengthX == 0)
-                throw new ArgumentException("The directions are zero or parallel.");
-            vecDirectionX.MakeUnitVector();
-            Vector vecDirectionY = Vector.Cross(vecDirectionZ, vecDirectionX);
-
-            SetRow(2, vecDirectionZ);
-            SetRow(0, vecDirectionX);
-            SetRow(1, vecDirectionY);
+            int nPrimary, nSecondary;
+            GetPlaneAxes(plane, out nPrimary, out nSecondary);
+            BuildOrientation(nPrimary, vecDirection1, nSecondary, vecDirection2);
+        }
+
+        /// <summary>
+        /// Builds the rotation from two directions given for two different axes: coordPrimary gets unit(vecPrimary),
+        /// coordSecondary gets the part of vecSecondary orthogonal to it, and the remaining axis completes a
+        /// right-handed frame. The position is kept. Throws ArgumentException unless both are different axes.
+        /// </summary>
+        public void SetOrientation(Coordinate coordPrimary, VectorBase vecPrimary, Coordinate coordSecondary, VectorBase vecSecondary)
+        {
+            int nPrimary = (int)coordPrimary;
+            int nSecondary = (int)coordSecondary;
+            if (!IsAxis(nPrimary) || !IsAxis(nSecondary) || nPrimary == nSecondary)
+                throw new ArgumentException("The coordinates must be two different axes.");
+            BuildOrientation(nPrimary, vecPrimary, nSecondary, vecSecondary);
         }
 
         /// <summary>Apply matA, then matB: p * matA * matB.</summary>
@@ -142,6 +152,59 @@
             return 0;
         }
 
+        /// <summary>
+        /// Writes the rows nPrimary, nSecondary and the remaining one from two directions,
+        /// keeping the frame right-handed (row0 × row1 = row2).
+        /// </summary>
+        private void BuildOrientation(int nPrimary, VectorBase vecPrimary, int nSecondary, VectorBase vecSecondary)
+        {
+            Vector vecAxisPrimary = new Vector(vecPrimary);
+            vecAxisPrimary.MakeUnitVector();
+            Vector vecAxisSecondary = new Vector(vecSecondary + vecAxisPrimary * -Vector.Dot(vecSecondary, vecAxisPrimary));
+            double dLengthSecondary = Math.Sqrt(Vector.Dot(vecAxisSecondary, vecAxisSecondary));
+            if (Vector.Dot(vecAxisPrimary, vecAxisPrimary) == 0 || dLengthSecondary <= c_dParallelTolerance * Math.Sqrt(Vector.Dot(vecSecondary, vecSecondary)) || dLengthSecondary == 0)
+                throw new ArgumentException("The directions are zero or parallel.");
+            vecAxisSecondary.MakeUnitVector();
+
+            // (primary, secondary, third) is a cyclic order of the axes when the secondary axis follows the primary one;
+            // otherwise the cross product must be reversed to stay right-handed.
+            bool bCyclic = (nSecondary - nPrimary + 3) % 3 == 1;
+            Vector vecAxisThird = bCyclic
+                ? Vector.Cross(vecAxisPrimary, vecAxisSecondary)
+                : Vector.Cross(vecAxisSecondary, vecAxisPrimary);
+
+            SetRow(nPrimary, vecAxisPrimary);
+            SetRow(nSecondary, vecAxisSecondary);
+            SetRow(3 - nPrimary - nSecondary, vecAxisThird);
+        }
+
+        /// <summary>Row indices of the two axes a plane names, first letter first.</summary>
+        private static void GetPlaneAxes(Plane plane, out int nPrimary, out int nSecondary)
+        {
+            string strName = plane.ToString();
+            nPrimary = strName.Length == 2 ? AxisIndex(strName[0]) : -1;
+            nSecondary = strName.Length == 2 ? AxisIndex(strName[1]) : -1;
+            if (!IsAxis(nPrimary) || !IsAxis(nSecondary) || nPrimary == nSecondary)
+                throw new ArgumentException("The plane " + strName + " does not name two different axes.", "plane");
+        }
+
+        /// <summary>Row index of an axis letter, or -1.</summary>
+        private static int AxisIndex(char chAxis)
+        {
+            switch (char.ToUpperInvariant(chAxis))
+            {
+                case 'X': return 0;
+                case 'Y': return 1;
+                case 'Z': return 2;
+                default: return -1;
+            }
+        }
+
+        private static bool IsAxis(int nIndex)
+        {
+            return nIndex >= 0 && nIndex <= 2;
+        }
+
         private void SetRow(int nRow, VectorBase vec)
         {
             m_arr[3 * nRow] = vec.X;
